The bear that periodically buffs its summoner can only ever hand out one buff: whichever entry is selected goes out every time, although several buffs with their own effects can be configured. Designers should be able to choose, per prefab, that it works through the configured buffs in turn starting from the selected one, or picks them at random without giving the same one twice running. Existing prefabs must keep the single selected buff. Also, the buff that lands should always match the effect that flew, even if the selection changes during the flight.

The component holds three parallel prefab arrays, _addBuffPfb, _flyFxPfb and _addBuffFxPfb, and one integer, rwSelectIndex, that says which entry of all three to use. Nothing in these lines ever moves that integer. It is a plain auto-property, read when the "da" event arrives and read again when the buff is applied. So with three buffs configured, two of them are unused unless some other code changes the selection while the bear is alive.

What I know of the outside use is that the summoning skill fetches this component from the passive object. It probably sets rwSelectIndex there once, to say which buff this summon gives. I want that contract to stay: the property keeps its name, type and both accessors, and the value a caller writes is the value it reads back. Any automatic movement therefore has to live beside the property, not overwrite it.

The double read is the second issue, and it matters more once selection can move. The flight effect is chosen at the event, but addBuff looks at rwSelectIndex again when the tween completes, after _flyDuration, which defaults to 1. Suppose the index is 0 when the effect launches and something sets it to 1 while the effect is in the air. Today the effect of entry 0 flies and then the buff and add effect of entry 1 appear. With the index picked once at the event and handed to addBuff as a parameter, entry 0 flies and entry 0 lands; entry 1 is used from the next event on.

I considered the smallest version of a rotation, which is to increment rwSelectIndex at the end of addBuff. That breaks in two ways. A caller reading the property back would see a number it never set, and when _generateInv is configured shorter than the flight, a second effect could launch before the first lands. Both would then carry the same entry, and the following increments would skip one. Picking at the event and moving on in the same step avoids that, because every launch gets its own index regardless of how flights overlap.

So there is a serialized mode with three values: fixedIndex, rotate and random. fixedIndex comes first, so it has the value zero, and it is also the field initialiser. A prefab saved before the field exists should therefore load as fixedIndex and go on giving the selected entry. An enum reads better in the inspector than two booleans, which would allow a meaningless combination of rotating and random at once.

For rotation I keep a step counter and compute the selected index plus the step, modulo the usable count. With three entries and rwSelectIndex at 2, the present lines give 2, 2, 2, 2 over four buffs. In rotate mode the same set-up gives 2, 0, 1, 2. The first buff is still the one the caller chose, which seems the natural reading of a selection when the list is worked through in turn.

Setting rwSelectIndex during a rotation needs a defined meaning. If the counter carried on, a caller writing 1 after two buffs would get entry 0 next with three entries configured, which looks like the write was ignored. I reset the counter in the setter, so the next pick is exactly the value written. The cost is that code assigning the property every frame would hold the rotation at its start. I expect it is assigned once at summon time, but that still has to be checked before a prefab is switched to rotate.

For random, plain independent draws would often repeat an entry, and with only a few buffs that would look much like the present behaviour. I remember the previous index and draw from one fewer value, then shift the result up by one when it is at or above the previous index. With three entries and the previous one at 1, the draw is 0 or 1: 0 stays 0, and 1 becomes 2. Each remaining entry is equally likely and no retry loop is needed. The first pick has no previous index, marked by -1, so it draws from all entries. With exactly two entries, the mode necessarily alternates after the first pick.

The usable count is the smallest of the three array lengths, because the same index goes into all of them. If somebody configures four buffs but only three add effects, the moving modes stay within the first three and do not run off the shorter array halfway through a rotation. With fewer than two shared entries there is nothing to choose between, so the selected index is returned as it is; this also keeps the modulo away from a zero count. In fixedIndex mode I return before looking at the lengths, so an index that is invalid today remains invalid in the same way.

The pick sits after the check that the summoner exists and is alive. An event that returns early there does not use up a turn, so the sequence only advances when something is really sent. Once an effect has launched, its turn is spent, even if the summoner disappears before it lands and the buff is never applied. I find that acceptable, since the player has already seen that effect. Both the landing path and the immediate path without a flight effect receive the same picked index.

Several comments stop being true and need rewording: the file header, which says the buff is chosen by rwSelectIndex alone, the note above the arrays, and the property summary, which says the value is read each time a buff is applied. The summary should now say when it is read, that the choice holds until the buff lands, and how the two other modes treat it.

Tests should pin fixedIndex giving the same entry on every event, rotate wrapping from 2 to 0 with three entries, and a write to rwSelectIndex restarting the rotation at the new value. For random, a long series should never contain two equal neighbours and never leave the range of the shortest array. One more should change rwSelectIndex between the event and the landing and assert that the applied buff belongs to the entry whose effect flew.

@@ -1,8 +1,9 @@
 /*
  * Repeatedly buffs the caster's summoner. Start launches a coroutine only when the role has a
  * summoner. Each cycle waits _generateInv seconds of game time and plays _clipName. On the clip's
- * "da" event, it flies an effect from the "atk" bone to the summoner and then applies the buff
- * chosen by rwSelectIndex. The cycle repeats by yielding a fresh coroutine, and OnDestroy stops
+ * "da" event, it picks an index from rwSelectIndex and _selectMode, flies an effect from the
+ * "atk" bone to the summoner and then applies the buff at that index. The cycle repeats by
+ * yielding a fresh coroutine, and OnDestroy stops
  * the one held in _coGenerateS1Buff. fire is empty, so skill events do not drive this behaviour.
  */
 using System.Collections;
@@ -17,8 +18,22 @@
     public class Game_RoleSkillEvt_GoldMetallurgy : Game_RoleSkillEvt
     {
         /// <summary>
-        /// _addBuffPfb, _flyFxPfb and _addBuffFxPfb are read at the same rwSelectIndex, so that
-        /// index must be valid for all three arrays.
+        /// How the array index of each buff is chosen.
+        /// </summary>
+        public enum eSelectMode
+        {
+            /// <summary>Always rwSelectIndex.</summary>
+            fixedIndex,
+            /// <summary>Starts at rwSelectIndex and moves on one entry per buff, wrapping.</summary>
+            rotate,
+            /// <summary>Any entry, but never the same one twice in a row.</summary>
+            random,
+        }
+
+        /// <summary>
+        /// _addBuffPfb, _flyFxPfb and _addBuffFxPfb are read at the same index. In fixedIndex mode
+        /// rwSelectIndex must be valid for all three arrays; the other modes only move through
+        /// the entries that all three have.
         /// </summary>
         [SerializeField] RefGameObject[] _addBuffPfb;
         [SerializeField] RefGameObject[] _flyFxPfb;//被添加在骨骼位置的fx
@@ -29,18 +44,34 @@
         [SerializeField] float _generateInv = 10;
         [SerializeField] float _flyDuration = 1;
         [SerializeField] string _clipName;
+        [SerializeField] eSelectMode _selectMode = eSelectMode.fixedIndex;//每次添加buff时的选择方式
 
         IEnumerator _coGenerateS1Buff;
         float _generateStep;
         Game_RoleSkill _skill;
         Game_Role _role;
         Game_Role _summoner;
-
-        /// <summary>
-        /// Selects which buff, flight effect and add effect to use. It is read each time a buff is
-        /// applied.
-        /// </summary>
-        public int rwSelectIndex{get;set;}
+        int _selectIndex;
+        // Picks made in rotate mode since rwSelectIndex was last set.
+        int _rotateStep;
+        // Previous pick in random mode, -1 before the first one.
+        int _lastIndex = -1;
+
+        /// <summary>
+        /// Selects which buff, flight effect and add effect to use. It is read at each "da" event,
+        /// and that choice holds until the buff lands. In rotate mode it is the first entry, and
+        /// setting it restarts the rotation there. In random mode it only matters when there are
+        /// fewer than two entries to choose from.
+        /// </summary>
+        public int rwSelectIndex
+        {
+            get { return _selectIndex; }
+            set
+            {
+                _selectIndex = value;
+                _rotateStep = 0;
+            }
+        }
 
         private void Start()
         {
@@ -74,15 +105,43 @@
         {
         }
 
-        void addBuff()
-        {
-            if (_addBuffFxPfb[rwSelectIndex].loaded)
+        /// <summary>
+        /// Picks the index for one buff and moves the selection on.
+        /// </summary>
+        int pickBuffIndex()
+        {
+            if (_selectMode == eSelectMode.fixedIndex)
+            {
+                return _selectIndex;
+            }
+            var count = Mathf.Min(_addBuffPfb.Length, _flyFxPfb.Length, _addBuffFxPfb.Length);
+            if (count < 2)
+            {
+                return _selectIndex;
+            }
+            if (_selectMode == eSelectMode.rotate)
+            {
+                return (_selectIndex + _rotateStep++) % count;
+            }
+            // Draws among the entries other than the previous one, then steps over its gap.
+            var index = UnityEngine.Random.Range(0, _lastIndex < 0 ? count : count - 1);
+            if (_lastIndex >= 0 && index >= _lastIndex)
+            {
+                index++;
+            }
+            _lastIndex = index;
+            return index;
+        }
+
+        void addBuff(int index)
+        {
+            if (_addBuffFxPfb[index].loaded)
             {
                 // The add effect is parented to the summoner so it moves with it.
-                var fx = Game_ExFunc.instFx(_addBuffFxPfb[rwSelectIndex].loaded, _summoner.rCenterPos);
+                var fx = Game_ExFunc.instFx(_addBuffFxPfb[index].loaded, _summoner.rCenterPos);
                 fx.transform.SetParent(_summoner.rTrans);
             }
-            _summoner.addBuff(_addBuffPfb[rwSelectIndex].loaded, _summoner, _skill);
+            _summoner.addBuff(_addBuffPfb[index].loaded, _summoner, _skill);
         }
 
         IEnumerator coGenerateS1Buff()
@@ -109,9 +168,11 @@
                     {
                         return;
                     }
-                    if (_flyFxPfb[rwSelectIndex].loaded)
+                    // Picked once per event, so the buff that lands matches the effect that flew.
+                    var index = pickBuffIndex();
+                    if (_flyFxPfb[index].loaded)
                     {
-                        var fx = Game_ExFunc.instFx(_flyFxPfb[rwSelectIndex].loaded, _role.getBonePos("atk"));
+                        var fx = Game_ExFunc.instFx(_flyFxPfb[index].loaded, _role.getBonePos("atk"));
                         var startPos = _role.getBonePos("atk");
                         var endPos = _summoner.rCenterPos;
                         var stateHeight = _summoner.rMisc._stateHeight;
@@ -141,7 +202,7 @@
                             }
                             if (_summoner != null)
                             {
-                                addBuff();
+                                addBuff(index);
                             }
                         });
                     }
@@ -149,7 +210,7 @@
                     {
                         // Without a loaded flight effect, the buff is applied immediately at the
                         // event.
-                        addBuff();
+                        addBuff(index);
                     }
                 }
             }, () =>
